A handler subscribed to the chamber's state or pressure event can miss a value the chamber raises while the subscription is still being set up, so a client may never see the initial state. Such values should reach the handler, even though it may then run before the subscribing call returns, and it must be able to unsubscribe or dispose from there. Failures should also stop leaving connections half open: a failed first subscribe or last unsubscribe must release the connection point, and Dispose must disconnect every remaining handler. COM errors should still reach the caller.

Both add methods follow the same sequence: make a sink, call Advise on the connection point, store the cookie, and only then assign the handler to the sink's delegate field. From the moment Advise reaches the COM server, the server is entitled to call the sink. Until the assignment runs, the sink has no delegate, so anything that arrives has nowhere to go and is in all likelihood dropped without a trace.

That window matters for this interface in particular. A chamber that reports its current state to each new listener would probably do so from inside Advise, which is exactly when the delegate is still null. The client then believes it is subscribed but learns nothing until the next change, and for a chamber sitting at a stable state that may take a long time.

The direct cure is to set the delegate before the sink is handed to COM. Take a state handler H and a server that raises a state value during Advise. Under the present lines m_StateChangedDelegate is null at that point, H is never called for the value, and H is assigned a moment later. Under the new lines H is already in place when Advise starts, so it receives the value before the subscribing call returns.

That opens a case which cannot arise for the new handler today: it can run inside its own subscribing call. A one-shot handler that takes the first value and unsubscribes itself is a natural thing to write. The lock on the provider is reentrant, so the nested removal gets in, but if the sink were listed only after Advise, as now, the removal would find nothing and the handler would stay connected for good.

So I list the sink before calling Advise. A removal that arrives early finds it and takes it out of the list, but has no cookie to give back yet. An int field on a new sink starts at 0, and COM uses a zero cookie to mean that no connection was established, so zero is a safe sign that Advise has not finished. The removal skips Unadvise in that case, and the subscribing call, once it has the cookie, sees that the sink is no longer listed and unadvises it itself.

There is a second half to that. If the early removal empties the list, the usual rule would release the connection point while Advise is still running on it. I keep a count of Advise calls in progress and refuse to release while it is above zero. It has to be a count and not a flag, because a handler may subscribe another handler from inside the first call, and the inner call must not clear the marker for the outer one. A Dispose from inside a handler is covered by the same mechanism.

I considered having the sink queue early values and deliver them after Advise returns. It would keep handlers from running inside the subscribing call, but it needs its own ordering rules for values that arrive on another thread while the queue is being emptied, and it holds back pressure readings that the caller would prefer promptly. Setting the delegate first is much smaller, and the reentrancy it brings can be dealt with inside the provider.

The failure paths are the other weakness in the same code. If the very first Advise throws, the present add leaves the connection point held with no sink listed. In the remove methods the sink leaves the list first and Unadvise comes next, so if Unadvise throws for the last handler, the release below it never runs. A later subscription then finds m_ConnectionPoint non-null and reuses the one that has just failed, when a fresh lookup is what gives it a chance to recover.

Dispose suffers most. Suppose three sinks are connected with cookies 1, 2 and 3, and Unadvise(1) throws because the server rejects it. The present foreach stops there: 2 and 3 stay connected, the connection point is not released and neither field is cleared. A second Dispose starts over at cookie 1 and probably fails at the same place. Under the new lines cookies 2 and 3 are still unadvised, the connection point is released with the last of them, and only then does the failure for cookie 1 reach the caller. A second Dispose finds nothing connected.

I keep errors visible and do not swallow them. A failing Advise or Unadvise still throws out of add and remove as it does today, only after the cleanup. Dispose keeps the first exception and throws that same object once all sinks have been tried. Throwing it from there resets its stack trace, which I accept, since its type and error code are what a caller would act on. If several sinks fail, only the first failure is reported, which is also the one a caller gets today.

The state and pressure versions of add differ only in which delegate they assign, and the two removals only in which delegate they compare. Making this ordering right twice would invite the copies to drift apart, so connecting, disconnecting and releasing each move into one private method that both events share. The matching loops stay in their own methods, so the handler comparison is untouched, including the rule that the first match goes.

Some things deliberately stay the same. Each subscription still gets its own sink and cookie, so adding a handler twice still makes two connections. Folding all handlers into one shared sink would save COM calls, but a handler that throws would then stop the ones after it, which is a different contract. The lock on the provider still covers every subscription change. The comment on the sink's constructor says the delegate is set after Advise, so it has to be corrected along with the order.

One consequence deserves care: a handler called inside Advise runs while the provider lock is held by the subscribing thread. On that same thread this is harmless. A handler that blocks waiting for another thread which is itself subscribing or unsubscribing would hang, though, so handlers should stay short. I still have to check whether any handler in the program relies on state that its owner sets up only after subscribing, because that handler may now run earlier than its author expected.

Tests can use a fake container and connection point. One that raises a state value and a pressure result from within Advise should show each handler receiving its value exactly once. A handler that removes itself during that call should leave one matching Unadvise and a released connection point. An Advise that throws should propagate and make the next subscription look the connection point up again. With three sinks and a failing first Unadvise, Dispose should attempt all three, throw that first error, and do nothing when called again.

@@ -48,8 +48,8 @@
             return;
         }
         /// <summary>
-        /// Assembly-internal construction; the provider sets the cookie and exactly one delegate
-        /// after Advise.
+        /// Assembly-internal construction; the provider sets exactly one delegate before Advise and
+        /// the cookie after it.
         /// </summary>
         internal IVacuumChamberEvents_SinkHelper()
         {
@@ -74,24 +74,11 @@
         // Add a new SinkHelper
         public void add_StateChanged(IVacuumChamberEvents_StateChangedEventHandler handler)
         {
-            // The provider lock orders all subscription changes, so Init cannot run twice
-            // concurrently.
-            lock (this)
-            {
-                // The connection point is looked up again whenever the previous one was released.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                // Separate sink and cookie per subscription; adding a handler twice yields two
-                // connections.
-                IVacuumChamberEvents_SinkHelper aSinkHelper = new IVacuumChamberEvents_SinkHelper();
-                int aCookie = 0;
-                this.m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-                aSinkHelper.m_dwCookie = aCookie;
-                aSinkHelper.m_StateChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(aSinkHelper);
-            }
+            // Separate sink and cookie per subscription; adding a handler twice yields two
+            // connections. The delegate is set first, so events raised inside Advise reach it.
+            IVacuumChamberEvents_SinkHelper aSinkHelper = new IVacuumChamberEvents_SinkHelper();
+            aSinkHelper.m_StateChangedDelegate = handler;
+            this.AdviseSink(aSinkHelper);
         }
 
         // Remove a SinkHelper
@@ -115,17 +102,8 @@
                     // equality compares target and method.
                     if ((tempHelper.m_StateChangedDelegate != null) && (handler.Equals(tempHelper.m_StateChangedDelegate)))
                     {
-                        // Removes the first matching sink, then unadvises it with its cookie.
-                        this.m_aEventSinkHelpers.RemoveAt(aCalls);
-                        this.m_ConnectionPoint.Unadvise(tempHelper.m_dwCookie);
-                        // Pre-removal count of 1 means no sinks remain, so the connection point is
-                        // released and the next add reconnects.
-                        if (aSinkHelpersCount <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        // Only the first matching sink is disconnected.
+                        this.UnadviseSinkAt(aCalls);
                         break;
                     }
                     aCalls++;
@@ -136,19 +114,9 @@
         // Add a new SinkHelper
         public void add_PressureChanged(IVacuumChamberEvents_PressureChangedEventHandler handler)
         {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IVacuumChamberEvents_SinkHelper aSinkHelper = new IVacuumChamberEvents_SinkHelper();
-                int aCookie = 0;
-                this.m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-                aSinkHelper.m_dwCookie = aCookie;
-                aSinkHelper.m_PressureChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(aSinkHelper);
-            }
+            IVacuumChamberEvents_SinkHelper aSinkHelper = new IVacuumChamberEvents_SinkHelper();
+            aSinkHelper.m_PressureChangedDelegate = handler;
+            this.AdviseSink(aSinkHelper);
         }
 
         // Remove a SinkHelper
@@ -169,14 +137,7 @@
                     // Same matching as for state, but against the pressure delegate.
                     if ((tempHelper.m_PressureChangedDelegate != null) && (handler.Equals(tempHelper.m_PressureChangedDelegate)))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(aCalls);
-                        this.m_ConnectionPoint.Unadvise(tempHelper.m_dwCookie);
-                        if (aSinkHelpersCount <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseSinkAt(aCalls);
                         break;
                     }
                     aCalls++;
@@ -209,6 +170,88 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Number of Advise calls in progress; above 1 when a handler called from inside Advise
+        /// subscribes again. The connection point is not released while it is above 0.
+        /// </summary>
+        private int m_nAdvisesInProgress;
+
+        /// <summary>
+        /// Connects a sink whose delegate is already set. When Advise fails, the sink is dropped
+        /// again and the exception goes on to the caller.
+        /// </summary>
+        private void AdviseSink(IVacuumChamberEvents_SinkHelper aSinkHelper)
+        {
+            // The provider lock orders all subscription changes, so Init cannot run twice
+            // concurrently.
+            lock (this)
+            {
+                // The connection point is looked up again whenever the previous one was released.
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                // Listed before Advise, so a handler called from inside it can already be removed.
+                this.m_aEventSinkHelpers.Add(aSinkHelper);
+                this.m_nAdvisesInProgress++;
+                try
+                {
+                    int aCookie = 0;
+                    this.m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
+                    aSinkHelper.m_dwCookie = aCookie;
+                    // Removed or disposed during Advise, when there was no cookie to give back yet.
+                    if (!this.m_aEventSinkHelpers.Contains(aSinkHelper))
+                    {
+                        this.m_ConnectionPoint.Unadvise(aCookie);
+                    }
+                }
+                catch
+                {
+                    this.m_aEventSinkHelpers.Remove(aSinkHelper);
+                    throw;
+                }
+                finally
+                {
+                    this.m_nAdvisesInProgress--;
+                    this.ReleaseIfUnused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one sink off the list and unadvises it; the caller holds the provider lock.
+        /// </summary>
+        private void UnadviseSinkAt(int aIndex)
+        {
+            IVacuumChamberEvents_SinkHelper aSinkHelper = (IVacuumChamberEvents_SinkHelper)this.m_aEventSinkHelpers[aIndex];
+            this.m_aEventSinkHelpers.RemoveAt(aIndex);
+            try
+            {
+                // Cookie 0 means Advise has not returned yet; AdviseSink then unadvises the sink.
+                if (aSinkHelper.m_dwCookie != 0)
+                {
+                    this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                }
+            }
+            finally
+            {
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once no sinks remain, so that the next add reconnects.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if ((this.m_ConnectionPoint == null) || (this.m_nAdvisesInProgress > 0) || (this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
 
         private void Init()
         {
@@ -235,13 +278,27 @@
                 // Skips teardown when nothing is connected, so Dispose can run more than once.
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Every listed sink is unadvised by cookie before the connection point is
-                    // released and both fields are cleared.
-                    foreach (IVacuumChamberEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    // Every listed sink is tried even when an earlier one fails; the last one
+                    // releases the connection point and clears both fields.
+                    Exception aFirstFailure = null;
+                    while ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
+                    {
+                        try
+                        {
+                            this.UnadviseSinkAt(0);
+                        }
+                        catch (Exception aFailure)
+                        {
+                            if (aFirstFailure == null)
+                            {
+                                aFirstFailure = aFailure;
+                            }
+                        }
+                    }
+                    if (aFirstFailure != null)
+                    {
+                        throw aFirstFailure;
+                    }
                 }
             }
             System.GC.SuppressFinalize(this);
